Sales and voids on this terminal disagree about two things. A sale with missing keys is stopped with a logged, localized error, while a void with the same keys goes straight to the payment client. A successful void reports a terminal id and card type, while a successful sale leaves both unset, so the two records of one payment don't match. Rework both operations so that a void with missing keys fails exactly as a sale does, before the client is asked for anything, and a sale result carries the same terminal id and card type as a void.

The class really offers two operations, ExchangeAmount for a sale and Void for reversing it, and they are two ends of the same payment: the sale hands out the payment id as the STAN, and the void takes that STAN back. Reading them side by side, I see that each was written on its own. Each has its own idea of what to verify beforehand and its own way of filling in a PTTransactionResult, and the differences look accidental rather than chosen.

The first difference is the key check. ExchangeAmount calls CheckEmptyKeysErrors, and on a false result it writes a line to the log and throws SatispayParametersException with the text from PosAppMess22. Void does none of this. Its first meaningful statement is the call to VoidPayment, so a terminal configured without keys reaches the client with nothing to work with. Whatever comes out then is up to the client, probably some lower-level failure that tells the cashier nothing about configuration. The constructor deliberately leaves the keys unchecked, so each operation has to do it, and only one does.

The second difference is the result. Void sets IsTransactionOK, STAN, TerminalId to "SAT" and CardType to PosApp.BankCardType.Other. ExchangeAmount sets only IsTransactionOK and STAN. Any code that stores or prints the terminal id or card type therefore gets them for the reversal and not for the payment being reversed, which is the wrong way round if anything. Void also sets IsTransactionOK twice, once in the initializer and once after the client call, a small sign that the result assembly has never been tidied.

I could fix this by pasting the key check into Void and two more assignments into ExchangeAmount. That gives the right behaviour today, but it leaves two copies of the log text, the exception and the "SAT" literal, and duplicated handling is how the operations drifted apart to begin with. I prefer to have one private step that verifies the keys and one that builds a successful result, with both operations calling them. Each operation then reads as what is specific to it: the dialog for the sale, the VoidPayment call for the void.

Moving the check into the constructor is another option, and I reject it. The constructor's comment states that keys are not checked there, and the test project constructs the terminal with three empty strings and expects SatispayParametersException from ExchangeAmount(5m). A throwing constructor would still satisfy that one expression, but it would stop the application from creating a terminal before its settings are filled in, which is a much bigger change than anyone needs here.

Take a sale of 12.50 that is accepted with the payment id "P-1001". Under the present code the result has IsTransactionOK true and STAN "P-1001", while TerminalId and CardType keep whatever a fresh PTTransactionResult starts with. Under the new code it has the same two values plus TerminalId "SAT" and CardType Other. Voiding it with Void(12.50m, "P-1001", false) gives the same four values before and after, so the sale and its reversal finally agree field by field.

Now take a terminal with empty keys and the same void. At present VoidPayment is called with "P-1001" and 12.50 regardless. With the check in front, the line about null or empty keys is logged, SatispayParametersException is raised, and VoidPayment is never reached. For the sale on that terminal nothing moves: the check still comes before the form is created, with the same log line, the same exception type and the same resource text.

The order inside Void matters. The check has to come first, and the result has to be built only after VoidPayment returns, so that an exception from the client still propagates to the caller and no success object exists for a void that failed. The sale's cancellation path keeps its place too: a Cancel from the dialog throws PTTransactionCancelledException before any result is built. The ticket2ECR argument is not used by Void now, and I see no reason to give it a meaning here.

Two things outside this class deserve a look. Callers of Void probably already handle SatispayParametersException because of the sale path, but a caller that handles voids separately should be checked. I also want to confirm that the wording behind PosAppMess22 speaks of the configuration in general and not only of taking a payment. The comments need care as well: the header says only that a sale validates the keys, the constructor's summary names only ExchangeAmount, and the summary on Void says nothing about keys, so all three have to be brought into line.

For tests, the existing expectation on ExchangeAmount stays valid, and its natural companion is the same construction with Void called instead, expecting SatispayParametersException. That case needs no dialog and no network, because the check fires before either. The extra fields on a sale are harder to pin down since the sale opens a modal form, so I would confirm those by hand with one accepted payment, comparing the terminal id and card type with those from its void.

@@ -1,8 +1,9 @@
 /*
  * Adapts SatispayClient to the payment-terminal base class, supporting only sales (ExchangeAmount)
- * and voids. The other operations throw NotSupportedException. A sale validates the client's keys
- * and then runs SatispayForm as a modal dialog. The accepted payment's id comes back as the STAN,
- * which Void later passes back to the client together with the amount.
+ * and voids. The other operations throw NotSupportedException. Both validate the client's keys
+ * first. A sale then runs SatispayForm as a modal dialog, and the accepted payment's id comes back
+ * as the STAN, which Void later passes back to the client together with the amount. Both return
+ * the same kind of result, with a fixed terminal id and card type.
  */
 using System;
 using System.Net.Http;
@@ -19,7 +20,7 @@
         readonly SatispayClient satispayClient;
 
         /// <summary>
-        /// The keys are not checked here; ExchangeAmount checks them before every sale.
+        /// The keys are not checked here; ExchangeAmount and Void check them each time they run.
         /// </summary>
         public SatispayTerminal(string keyId, string privateKey, string publicKey)
         {
@@ -27,6 +28,19 @@
                 satispayClient = new SatispayClient(keyId, privateKey, publicKey);
         }
        
+    /// <summary>
+    /// Stops a sale or a void before it starts when the client's keys are missing; the error is
+    /// logged and raised with a localized message.
+    /// </summary>
+    private void EnsureKeysPresent()
+    {
+            if (!satispayClient.CheckEmptyKeysErrors(satispayClient))
+            {
+                LogHandling.LogMessageToDisk("Satispay privateKey/publicKey/keyID null or empty.");
+                throw new SatispayParametersException(Properties.Resources.PosAppMess22);
+            }
+    }
+
     public override PTTransactionResult Closure()
     {
       throw new NotSupportedException();
@@ -39,15 +53,7 @@
 
     public override PTTransactionResult ExchangeAmount(decimal totalAmount)
     {
-            PTTransactionResult transactionResult = new PTTransactionResult();
-
-            // A false result stops the sale before any dialog opens; the error is logged and
-            // raised with a localized message.
-            if (!satispayClient.CheckEmptyKeysErrors(satispayClient))
-            {
-                LogHandling.LogMessageToDisk("Satispay privateKey/publicKey/keyID null or empty.");
-                throw new SatispayParametersException(Properties.Resources.PosAppMess22);
-            }
+            EnsureKeysPresent();
 
             SatispayForm satispayForm = new SatispayForm(satispayClient, totalAmount);
 
@@ -60,10 +66,7 @@
                 throw new PTTransactionCancelledException("Satispay transaction cancelled (form closed)");
             }
 
-            transactionResult.IsTransactionOK = true;
-            transactionResult.STAN = satispayForm.TransactionId;
-
-            return transactionResult;
+            return CreateSuccessResult(satispayForm.TransactionId);
             }
 
     public override PTTransactionResult Refund(decimal totalAmount)
@@ -77,21 +80,31 @@
     }
 
     /// <summary>
-    /// An exception from VoidPayment propagates to the caller; otherwise the result echoes the
-    /// given STAN with a fixed terminal id and card type.
+    /// Missing keys are reported as for a sale. An exception from VoidPayment propagates to the
+    /// caller; otherwise the result echoes the given STAN.
     /// </summary>
     public override PTTransactionResult Void(decimal totalAmount, string STAN, bool ticket2ECR)
     {
-            PTTransactionResult result = new PTTransactionResult { IsTransactionOK = true };
+            EnsureKeysPresent();
+
             satispayClient.VoidPayment(STAN, totalAmount);
 
-            result.IsTransactionOK = true;
-            result.STAN = STAN;
-            result.TerminalId = "SAT";
+            return CreateSuccessResult(STAN);
+    }
 
-            result.CardType = PosApp.BankCardType.Other;
-
-            return result;
+    /// <summary>
+    /// Builds the result shared by sales and voids: the payment id as the STAN, with a fixed
+    /// terminal id and card type.
+    /// </summary>
+    private static PTTransactionResult CreateSuccessResult(string paymentId)
+    {
+            return new PTTransactionResult
+            {
+                IsTransactionOK = true,
+                STAN = paymentId,
+                TerminalId = "SAT",
+                CardType = PosApp.BankCardType.Other
+            };
     }
   }
 }
